The construction menu's material filter can end up pointing at a material whose filter icon is not shown. That happens when the default pick or the player's last pick is still locked by tech or is hidden in a demo build. The production list then filters by a material the player cannot see or select, and nothing looks selected. The default material is also never drawn as selected until the player clicks. The filter should always follow a visible material. It should fall back while the player's pick is hidden and return to it once it unlocks. With no visible material, no production building should show.

Today the filter selection is just `filterMat`, which starts as `Mats.Type.wood`. It only changes through `SetFilterMat`, and that method is also the only place that draws the selection highlight, by calling `ShowIcon` on every filter item from index 1 up. `UpdateFilters` runs every physics step. It switches each filter item on or off from its tech and demo flag, then shows a production building when it produces or consumes a material whose `matOrder` entry equals `filterMat`. Nothing ties `filterMat` to the visibility the first loop has just worked out.

That gap causes three things. First, the default `wood` is never highlighted. Construction.Init fills the arrays after `Start`, and nothing calls `SetFilterMat` until the player clicks a filter icon, so at first no icon looks selected. Second, suppose the `wood` blueprint is not `isInDemo` in a demo build, or its `dependsOnTech` is not unlocked yet. Then the wood icon is hidden, yet the building loop still matches buildings against wood. The player sees a list of buildings filtered by an invisible material and has no icon to explain it. Third, if every filter icon is hidden, any unlocked building touching `wood` still shows, which is the same problem in its most confusing form.

I want the resolved selection worked out inside `UpdateFilters`, right after the first loop. By then every filter item's `activeSelf` reflects both the tech check and the demo override. That keeps a single source of truth, and it runs every step, so unlocks take effect without a click, just like the stars already do. The other option is to resolve only in `SetFilterMat`. That would miss every change driven by tech unlocks, since nothing calls it then.

To fall back and later return, I have to remember what the player actually chose apart from what is in effect. So a private `preferredMat` holds the pick, and `filterMat` holds the resolved value. `filterMat` stays public and keeps its meaning as the material the production list is filtered by. It only differs from the pick while that pick's icon is hidden. `SetFilterMat` sets both and then calls `UpdateFilters`. It must set `preferredMat` explicitly. Otherwise, if the player clicks the very material that is currently the fallback, that click would not register as a pick and would be lost once the old pick unlocks.

Since `filterMat` is a public field, some code may write it directly instead of calling `SetFilterMat`. To keep that working, `UpdateFilters` first compares `filterMat` with the material it last applied. If they differ, it treats the value as a new pick. The same rule adopts the starting value: before anything has been applied, the recorded filter array is still null, and then `filterMat` is copied into `preferredMat`. So an inspector-set default or the field initializer's `wood` becomes the initial pick without needing a `Start` hook. That matters because `Start` runs before the arrays exist.

The resolve step walks `productionFilter` from index 1, following the file's existing convention that slot 0 is never filled. It returns `preferredMat` as soon as it meets that material among visible items. Otherwise it returns the first visible material in `matOrder` order. That order is the one the icons are laid out in, so the fallback is the leftmost visible icon, which is the most predictable choice. It also reports through an out parameter whether any icon was visible at all. I use `activeSelf` rather than `activeInHierarchy`. The menu itself sits under the ground menu and is probably closed much of the time, and the selection must not flip just because the panel is hidden.

The highlight moves out of `SetFilterMat` into a helper that does the same `ShowIcon` loop. It then records the material and the array reference it drew for. `UpdateFilters` always assigns the resolved value to `filterMat`. It only redraws when that value differs from the recorded material, or when `productionFilter` is a different array than the one last drawn. The array check covers Construction.Init running after the first physics step, or running again. Without it, fresh filter items would never get their highlight. Redrawing only on change avoids calling `ShowIcon` on every item every step.

When no filter icon is visible, there is nothing to select, so I force `makeActive` off for every production building. I place that next to the existing demo override, so both vetoes sit together after the building's material loop. The star bookkeeping inside that loop is left alone. Stars are set on filter items regardless of selection, so they behave as before.

Take a demo build where the wood blueprint is not `isInDemo` and matOrder index 1 holds wood with index 2 holding stone, both tech-unlocked and stone in demo. Today the wood icon is off, stone is on, no icon is highlighted, and buildings touching wood that are themselves in demo are listed. With the change, the first step sees `appliedFilter` null and adopts wood as `preferredMat`. The resolver skips the hidden wood item and returns stone. `filterMat` becomes stone, the stone icon is highlighted, and the list shows stone buildings.

Now take a normal build where wood's tech is locked but stone's is unlocked. The same fallback to stone happens. Once the wood tech unlocks, the next step finds the wood item active, the resolver returns `preferredMat` (wood), `filterMat` changes back, the highlight is redrawn, and the list switches to wood buildings with no click. If the player had clicked stone in the meantime, `SetFilterMat` would have made stone the pick, and unlocking wood would change nothing.

The header comment describes how the filter mat decides which icons show. I extend it to say how hidden picks fall back and return, so the comment stays true. The building-loop comment still describes matching against `filterMat`, which remains accurate because `filterMat` now holds the resolved value. The new veto gets its own comment.

Callers keep working. ConstrFilterMatItem still calls `SetFilterMat(type)`. Construction.Init still assigns the two arrays and their elements. `Show`, `Hide` and `infoPanel` are untouched, so the test that reads `infoPanel` is unaffected. The visible differences are three: the default material is highlighted from the first physics step, a hidden pick is replaced by the first visible material, and nothing is listed when no filter icon is visible.

A test should pin down several things. After `UpdateFilters`, with the wood filter item made inactive, `filterMat` equals the first active item's material. Reactivating wood and calling `UpdateFilters` again restores `filterMat` to wood. `SetFilterMat` on the fallback material keeps it after wood returns. With every filter item inactive, every production building ends up inactive. Replacing `productionFilter` with a new array redraws the highlight on the new items.

@@ -1,6 +1,8 @@
 /*
  * Holds the building info popup and the production material filter that Construction.Init fills.
- * The chosen filter material decides which production icons are visible. UpdateFilters runs every
+ * The chosen filter material decides which production icons are visible. While its filter icon is
+ * hidden by tech or a demo build, the filter falls back to the first visible material in matOrder
+ * and goes back to the player's pick once that icon shows again. UpdateFilters runs every
  * physics step, so tech unlocks and build counts appear without a click. Show and Hide place and
  * toggle the info panel.
  */
@@ -12,6 +14,13 @@
 	{
 		public static ConstructionMenu instance;
 		public Mats.Type filterMat = Mats.Type.wood;
+
+		// The material the player last picked. filterMat only differs from it while its icon is hidden.
+		private Mats.Type preferredMat;
+		// The material and filter array the selection highlight was last drawn for, so the highlight is
+		// redrawn only when the resolved material or the arrays from Construction.Init change.
+		private Mats.Type appliedMat;
+		private ConstrFilterMatItem[] appliedFilter;
 
 		public BuildingInfoPanel infoPanel;
 		public ConstrFilterMatItem[] productionFilter;
@@ -28,12 +37,8 @@
 
 		public void SetFilterMat(Mats.Type filterMat)
 		{
+			preferredMat = filterMat;
 			this.filterMat = filterMat;
-			// Starts at 1 because slot 0 of productionFilter is never filled.
-			for (int i = 1; i < productionFilter.Length; i++)
-			{
-				productionFilter[i].ShowIcon(MatManager.instance.matOrder[i] == filterMat);
-			}
 			
 			UpdateFilters();
 		}
@@ -45,6 +50,13 @@
 
 		public void UpdateFilters()
 		{
+			// filterMat may also be written directly. A value other than the one last applied counts as
+			// a new pick, and so does the starting value before anything has been applied.
+			if (appliedFilter == null || filterMat != appliedMat)
+			{
+				preferredMat = filterMat;
+			}
+
 			// Show filter matts if tech requirement is met and resume production star calculation
 			for (int i = 0; i < productionFilter.Length; i++)
 			{
@@ -61,6 +73,15 @@
 				// loop, so a material keeps its star if any unlocked building touching it is still
 				// unbuilt.
 				productionFilter[i].showStar = false;
+			}
+
+			// Resolve the material to filter by now that icon visibility is known, and redraw the
+			// selection highlight when it moved or the filter items were replaced.
+			bool anyFilterVisible;
+			filterMat = ResolveFilterMat(out anyFilterVisible);
+			if (filterMat != appliedMat || appliedFilter != productionFilter)
+			{
+				HighlightFilter();
 			}
 
 			//Show production buildings if tech requirement is met
@@ -93,6 +114,9 @@
 					}
 				}
 
+				// With no filter icon visible there is nothing to select, so no building shows.
+				if (!anyFilterVisible) { makeActive = false; }
+
 				// Demo builds hide buildings not flagged isInDemo, whatever the filter says.
 				if (GameManager.instance.isDemo && !blueprint.isInDemo) { makeActive = false; };
 
@@ -105,6 +129,49 @@
 				if (productionFilter[i] == null) { continue; }
 				productionFilter[i].star.SetActive(productionFilter[i].showStar);
 			}
+		}
+
+		/// <summary>
+		/// Returns preferredMat while its filter icon is visible, otherwise the first visible
+		/// material in matOrder. anyVisible is false when no filter icon is visible; preferredMat is
+		/// returned then. Uses activeSelf so the result holds while the menu itself is closed.
+		/// </summary>
+		private Mats.Type ResolveFilterMat(out bool anyVisible)
+		{
+			Mats.Type firstVisible = preferredMat;
+			anyVisible = false;
+			// Starts at 1 because slot 0 of productionFilter is never filled.
+			for (int i = 1; i < productionFilter.Length; i++)
+			{
+				if (!productionFilter[i].gameObject.activeSelf) { continue; }
+
+				Mats.Type type = MatManager.instance.matOrder[i];
+				if (type == preferredMat)
+				{
+					anyVisible = true;
+					return preferredMat;
+				}
+				if (!anyVisible)
+				{
+					firstVisible = type;
+					anyVisible = true;
+				}
+			}
+			return firstVisible;
+		}
+
+		/// <summary>
+		/// Marks the icon of filterMat as selected and clears the others, then records what was drawn.
+		/// </summary>
+		private void HighlightFilter()
+		{
+			// Starts at 1 because slot 0 of productionFilter is never filled.
+			for (int i = 1; i < productionFilter.Length; i++)
+			{
+				productionFilter[i].ShowIcon(MatManager.instance.matOrder[i] == filterMat);
+			}
+			appliedMat = filterMat;
+			appliedFilter = productionFilter;
 		}
 
 		public void Show(Building.Type type, Vector3 position)
